The reader misjudges some short data lines on cards C1A, C3 and C9. A plain C9 line of twelve values, and a nine-value C3 line under a CH1 header without C3U, are rejected although only the optional last value is absent. A C1A line of four values is let through although that layout needs five. Each card should be accepted exactly when it holds every required value for its header, and a rejected one should leave the model untouched. Any card rejected for too few values should also be recorded in the diagnostics, not only printed, so that a user can find it.

Each of these readers counts the values on the data line before it assigns anything, and that count is compared with a single fixed number: four for C1 and C1A, ten for C3, thirteen for C9. The layouts behind those checks are not all the same length, though. The header text chooses among them, so one number per card cannot be right for every header. That mismatch is the root of the problem, and it goes wrong in both directions.

The C9 case is the clearest. Near the end of the non-C9Z layout, WSMH is read at addition + 4 and WSMB only when n exceeds addition + 5, so WSMB is plainly meant to be optional. For a header without C9A or C9B, addition is 7, which makes WSMH the twelfth value and WSMB the thirteenth. The opening check demands thirteen, so the optional value is in fact compulsory and the test that guards it can never be false for this layout.

C3 has the same flaw in one branch. Under a CH1 header without C3U the offset g is 5, ISDSOLV sits at g + 3, which is the ninth value, and FILT3TL is read only when n exceeds 9. The author clearly expects a line to be able to stop at ISDSOLV, yet the check at the top turns away anything under ten. With C3U in the header g is 6, DUMMY takes up a position, and ten is the correct minimum.

C1A errs the other way. Its order is IS2TIM, IGRIDH, IGRIDV, SGZMin, SGZHPDelta, five values with none marked optional, while the check accepts four. A four-value line therefore gets into the assignments and probably fails on the missing fifth, after the first four fields have already changed. The comment beside the check promises that a short line leaves every field as it was, and for this layout that promise only holds below four.

Take a plain C9 line of 50 40 900 890 0 1 900 0 0 0 0 0.5. It holds twelve values, so today 12 >= 13 is false and the whole card is dropped with code 1: IC, JC and everything after them stay as they were. With a minimum of twelve the card is read, WSMH becomes 0.5, the test 12 > 12 is false so WSMB keeps its earlier value, and bFlag is set to true.

For C3, a CH1 header without C3U followed by nine values fails 9 >= 10 today and none of the card is used. With a minimum of nine it passes, RP takes the first value and ISDSOLV the ninth, and because 9 > 9 is false FILT3TL is not touched. The same nine values under a header that also contains C3U must still be refused, since DUMMY shifts ISDSOLV to the tenth position.

I want the minimum worked out from the header by a small function for each card, sitting together ahead of the readers, with the reason for each number written beside it. Simply lowering the constants to nine and twelve would be shorter, but it would let incomplete C9Z, C9A and C9B lines into the assignments and produce the half-applied card that C1A suffers from now. Moving the check into every branch would repeat the error handling several times. I also keep the header tests in the same form that each reader uses, so that the count and the layout cannot disagree about which header they are looking at.

For C1A I considered treating SGZHPDelta as optional, as ISHOUSATONIC is in the C1 layout. Nothing in the code suggests that, because only ISHOUSATONIC is described as optional, and silently accepting a missing value would hide a damaged card. Requiring five is the choice that fits the existing comment. The C1 layout and an untagged header still need four.

That choice has a side effect I have to deal with. A four-value C1A line moves from the read-failure report to code 1, and code 1 only formats its message and writes it to the console. Without a further step the diagnostics object would lose an error that it probably receives today. So code 1 has to call AddError with its message too. The wording stays as it is, including the fact that the working file's name does not appear in it.

Recording code 1 reaches beyond these three cards, because other parts of InputMaster report through the same method; the card 21C reader, for one, passes code 1. Those short lines will now be recorded as well, which is what the task wants, but it is the change a caller is most likely to notice. It still has to be checked whether whatever consumes the diagnostics refuses to load a model once an error is present.

On the calling side, ReadCard_C9 is given isWRCountKnown by reference as bFlag. A twelve-value plain card now reaches the assignment to true, where before the variable kept whatever it held. That agrees with what a thirteen-value card of the same layout already does, so I expect the code that follows to cope. The signatures of all three readers stay the same, so the calls need no attention.

Tests should pin both sides of each boundary. C1A with four values should leave IS2TIM and its neighbours alone and record one error, and with five it should read fully; C1 with four should still be accepted. C3 under CH1 should pass with nine and fail with eight, while CH1 together with C3U should fail with nine. Plain C9 should pass with twelve and fail with eleven, and C9Z, C9A and C9B should each fail with twelve. Presetting FILT3TL and WSMB to odd values would show that a line without them leaves them in place.

@@ -42,6 +42,8 @@
                 // WorkingFile is passed but this format has no {2} placeholder, so the file name
                 // is not shown for code 1.
                 msg = string.Format("Card {0},starting at line {1}, in EFDC.INP missing or insufficient number of data values", CardNo, line, diag.WorkingFile);
+                // Recorded like the other codes, so a short line is more than a console note.
+                diag.AddError(msg);
                 Console.WriteLine(msg);
                 break;
             case 2:
@@ -63,6 +65,45 @@
         }
        
         /// <summary>
+        /// Returns the smallest number of values a C1 or C1A data line must hold for the layout
+        /// that its header selects.
+        /// </summary>
+        private static int MinValuesC1(string header) {
+            // C1A has no optional value, so all five must be present. C1 and a header with
+            // neither tag need four; ISHOUSATONIC is an optional fifth value in C1 only.
+            if (header.Contains("C1A"))
+                return 5;
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of values a C3 data line must hold for the layout that its
+        /// header selects. FILT3TL is optional in every layout and is not counted.
+        /// </summary>
+        private static int MinValuesC3(string header) {
+            // "CH1" without "C3U" is the only layout with no DUMMY value, so its last required
+            // value, ISDSOLV, is the ninth. In all the others ISDSOLV is the tenth.
+            if (header.Contains("CH1") && !header.Contains("C3U"))
+                return 9;
+
+            return 10;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of values a C9 data line must hold for the layout that its
+        /// header selects. WSMB is optional in every layout and is not counted.
+        /// </summary>
+        private static int MinValuesC9(string header) {
+            // KC in C9Z, and NBLOCKED in C9A and C9B, each put one more value ahead of WSMH. The
+            // plain layout has neither, so WSMH is its twelfth and last required value.
+            if (header.IndexOf("C9Z") >= 0 || header.IndexOf("C9A") >= 0 || header.IndexOf("C9B") >= 0)
+                return 13;
+
+            return 12;
+        }
+
+        /// <summary>
         /// Reads card C1 or C1A, choosing the layout from the header line. C1A order is IS2TIM,
         /// IGRIDH, IGRIDV, SGZMin, SGZHPDelta. C1 order is IGRIDH, MINKV, IGRIDV, IS2TIM, with an
         /// optional ISHOUSATONIC.
@@ -79,8 +120,9 @@
             int n = InputUtilities.ParseDataLine(strLines[++idx], out parsedData, out co, true);
 
             int errorCount = 0;
-            // Fewer than four values logs code 1 and leaves every field as it was.
-            if (n >= 4)
+            // The header decides how many values are needed: five for C1A, otherwise four. Fewer
+            // than that logs code 1 and leaves every field as it was.
+            if (n >= MinValuesC1(l))
             {
                 try
                 {
@@ -210,9 +252,9 @@
             int n = InputUtilities.ParseDataLine(lines[++idx], out parsedData, out co, true);
 
             int errorCount = 0;
-            // At least ten values are required; any index past what the line holds throws into the
-            // outer catch and logs code 2.
-            if (n >= 10) {
+            // The header decides how many values are needed: nine for "CH1" without "C3U",
+            // otherwise ten. A shorter line logs code 1 before any field is assigned.
+            if (n >= MinValuesC3(l)) {
                 try {
                     model.HydroModule.RP = Utilities.ParseDbl(parsedData[0], model.HydroModule.RP, "");
                     model.HydroModule.RSQM = Utilities.ParseDbl(parsedData[1], model.HydroModule.RSQM, "");
@@ -254,6 +296,8 @@
                             model.HydroModule.ISDSOLV = Utilities.ParseInt(parsedData[g + 3], model.HydroModule.ISDSOLV, "");
                             // With g 5 the optional FILT3TL is value 9 and is read when n exceeds
                             // 9; with g 6 it is value 10, read when n exceeds 10.
+                            // A line that stops at ISDSOLV is complete, and FILT3TL then keeps its
+                            // earlier value.
                             if (n > g + 4) { model.HydroModule.FILT3TL = Utilities.ParseDbl(parsedData[g + 4], model.HydroModule.FILT3TL, ""); }
                         }
                     }
@@ -577,8 +621,9 @@
             int n = InputUtilities.ParseDataLine(strLines[++idx], out parsedData, out co, true);
 
             int errorCount = 0;
-            // Thirteen values are required for every layout.
-            if (n >= 13) {
+            // The header decides how many values are needed: thirteen for C9Z, C9A and C9B, twelve
+            // for the plain layout. A shorter line logs code 1 before any field is assigned.
+            if (n >= MinValuesC9(l)) {
                 try {
                     int addition = 0;
                     // The C9Z layout places KC in the first position and copies it into KSIG.
@@ -629,6 +674,8 @@
                         model.HydroModule.NSHMAX = Utilities.ParseInt(parsedData[addition + 2], model.HydroModule.NSHMAX, "");
                         model.HydroModule.NSBMAX = Utilities.ParseInt(parsedData[addition + 3], model.HydroModule.NSBMAX, "");
                         model.HydroModule.WSMH = Utilities.ParseDbl(parsedData[addition + 4], model.HydroModule.WSMH, "");
+                        // A line that stops at WSMH, twelve values with addition 7 or thirteen with
+                        // addition 8, is complete, and WSMB then keeps its earlier value.
                         if (n > addition + 5) { model.HydroModule.WSMB = Utilities.ParseDbl(parsedData[addition + 5], model.HydroModule.WSMB, ""); }
                         bFlag = true;
                     }
